A failed update is not reported properly in the returned ObjGlobal. When saving fails, Mensaje shows the main error text twice in a row. When the incoming request cannot be deserialized, nothing is returned at all and the exception escapes to the caller. Both failures should come back as a result with Estado false, the exception attached, and each error text appearing only once, so users get a readable message.

There are two Update methods, and each mishandles failure in its own way. The one taking an entity has a catch that assigns ex.Message to res.Mensaje and then appends with +=, but both branches of the appended conditional begin with ex.Message again. The text is therefore duplicated whether or not there is an inner exception. The one taking an ObjGlobal calls DeSerializa with no protection and only then hands the entity to the other overload, so an exception raised while reading the request never reaches that catch and goes straight up to the caller.

Take a save that fails with message "A" and an inner exception "B". Today Mensaje is "AA", a carriage return, then "B"; with the new code it is "A", a carriage return, then "B". With message "A" and no inner exception, today's value is "AA" and the new one is "A". For a payload that makes DeSerializa throw "X", the caller currently gets the exception itself; afterwards it gets an ObjGlobal with Estado false and Mensaje "X", plus the inner message after a carriage return if there is one.

Just deleting the repeated ex.Message would cure the first fault, but the second needs the same failure result built in another method. Writing it out twice invites the two copies to drift apart, so I prefer one small private helper that sets Estado, composes Mensaje and calls AddException, used by both overloads. It stays private and static because it needs nothing from the repository. I keep the carriage return as separator and still report a single level of inner exception, since the fault is the repetition and not the depth of detail.

In the ObjGlobal overload I put only the deserialization inside the try. The entity overload already has its own catch, and wrapping that call as well would blur which step failed. When reading the request fails there is no entity to send back, so that result carries no serialized payload. The save failure path still serializes obj into the result after the exception is added, as it does now. Replacing res with a fresh ObjGlobal in that catch is safe because Estado and Mensaje are overwritten there anyway.

The visible differences are the shorter message and the fact that an unreadable request no longer throws from Update. A caller that relies on catching that exception would have to look at Estado instead; such callers probably check it already for save failures, but that is worth confirming. RepositoryFactory and UnitOfWork only construct the repository, so they are unaffected. Tests should pin the exact Mensaje for a failed save with and without an inner exception, that obj is still serialized in that case, and that a request which cannot be deserialized yields Estado false rather than an exception.

@@ -122,8 +122,34 @@
         }
         public override ObjGlobal Update(ObjGlobal aux)
         {
-            Denom_origen_sellos Denom_origen_sellos = aux.DeSerializa<Denom_origen_sellos>();
+            Denom_origen_sellos Denom_origen_sellos;
+            try
+            {
+                Denom_origen_sellos = aux.DeSerializa<Denom_origen_sellos>();
+            }
+            catch (Exception ex)
+            {
+                // There is no entity to send back, so the result carries only the error.
+                return ResultadoError(ex);
+            }
             return Update(Denom_origen_sellos);
+        }
+
+        /// <summary>
+        /// Failed result for Update: the exception message once, followed by the inner exception
+        /// message after a carriage return when there is one.
+        /// </summary>
+        private static ObjGlobal ResultadoError(Exception ex)
+        {
+            ObjGlobal res = new ObjGlobal();
+            res.Estado = false;
+            res.Mensaje = ex.Message;
+            if (ex.InnerException != null)
+            {
+                res.Mensaje += "\r" + ex.InnerException.Message;
+            }
+            res.AddException(ex);
+            return res;
         }
         public ObjGlobal Update(Denom_origen_sellos obj)
         {
@@ -142,10 +168,7 @@
             }
             catch (Exception ex)
             {
-                res.Estado = false;
-                res.Mensaje = ex.Message;
-                res.Mensaje += ex.InnerException != null ? ex.Message + "\r" + ex.InnerException.Message : ex.Message;
-                res.AddException(ex);
+                res = ResultadoError(ex);
                 res.Serializa(obj);
                 return res;
             }
